In combo charts, a series group without values can still stretch the value range computed for an axis, and whether it does depends on the series order. Groups without values should never influence that range, so that the axis fits the data actually plotted.

GetMinMaxValues calls GetOneListMinMaxValue for each group from SeperateSeries and merges the ranges. The flag haveValue is honoured only while j equals nullCount, that is, while no earlier group has produced values. Once one group has seeded minValue and maxValue, the condition is false for every later group, so a valueless group falls into the else branch and its min and max are compared as if they were data. Both variables start at 0, and GetOneListMinMaxValue probably leaves 0 in them when it returns false, although that still has to be checked.

Take a column group with the range 50 to 80 followed by a line group with no values, which yields 0 and 0. Today the first group seeds 50 and 80, and then the second pulls minValue down to 0, so the merged range is 0 to 80. With the groups in the opposite order, the empty one is counted in nullCount and the result is 50 to 80. Negative data is distorted at the other end: -8 to -2 followed by an empty group becomes -8 to 0. Once haveValue alone decides, both orders give 50 to 80, and the negative case stays at -8 to -2.

I considered a separate boolean for "range already seeded", but nullCount can still do that job. If every valueless group increments it, the first group with values is still the one where j equals nullCount, because only valueless groups precede it. After that group, j is always greater than nullCount, so no later group can seed the range again. When no group has values, nullCount still ends up equal to allSeries.Count. Dropping the j comparison from the condition is therefore enough, but the comments that describe the old rule have to change with it.

The method is used for both the primary and the secondary value axis, so automatic scaling on either one can become tighter for such charts. That is the intended effect. Tests should pin down an empty group placed before, between and after groups with values, all giving the same range, plus the negative case. A list where every group has values and a list where none has should keep their present results.

@@ -589,9 +589,9 @@
         }
 
         /// <summary>
-        /// Merges the ranges of the groups from SeperateSeries, then applies the axis's fixed
-        /// bounds. The result comes from YValueIsNull on the original list, not from whether any
-        /// group had values.
+        /// Merges the ranges of the groups from SeperateSeries that have values, then applies the
+        /// axis's fixed bounds. A group without values never affects the merged range. The result
+        /// comes from YValueIsNull on the original list, not from whether any group had values.
         /// </summary>
         internal static bool GetMinMaxValues(IList list, out double minValue, out double maxValue, AxisRender2007 axis)
         {
@@ -603,10 +603,10 @@
             {
                 double min = 0, max = 0;
                 bool haveValue = GetOneListMinMaxValue((ArrayList)allSeries[j], out min, out max, axis, allSeries.Count);
-                // haveValue matters only while no group has produced values. nullCount counts the
-                // leading valueless groups, and the first group with values seeds minValue and
-                // maxValue.
-                if (j == nullCount && !haveValue)
+                // A group without values is only counted in nullCount and never touches the range.
+                // The first group with values is the one whose index equals nullCount, because only
+                // valueless groups come before it, and that group seeds minValue and maxValue.
+                if (!haveValue)
                 {
                     nullCount++;
                 }
@@ -619,8 +619,8 @@
                     }
                     else
                     {
-                        // Once the range is seeded, each later group widens it whether or not that
-                        // group reported values.
+                        // Later groups with values widen the seeded range. Their index is always
+                        // above nullCount, because the seeding group was not counted.
                         if (min < minValue)
                         {
                             minValue = min;
